When NH2210 does not qualify as the current form, the page builds a fixed warning that lists three conditions but never says which of them fails for this return. The user has to look up the amounts elsewhere and compare them by hand. The BET and BPT lines also say "greater than" $260 and $200, although exactly $260 and $200 are accepted, and nothing says that an unfiled BET or BPT return fails the check.

For each condition, the warning should say whether it is satisfied and give the current amount, or the missing filing, that decides it. The wording should match the check. Which form is chosen must not change.

SwitchToCorForm already knows everything the user needs, but it discards the detail before it writes the warning. The BET and BPT tests are folded into one expression that sets iRefund to 1 when either of them fails. The next test combines iRefund with the tax due. By the time the else branch fills lblWarning, the code only knows that something failed, so it writes the same three sentences every time.

The text also disagrees with the check in two ways. The code accepts dbl_BET >= 260 and dbl_BPT >= 200, while the warning says the amounts must be greater than $260 and $200. The code also requires intFileBET and intFileBPT to be non-zero, which the warning never mentions. Once a status stands next to each condition, these gaps become confusing: a BET amount of exactly 260 would read "greater than $260" and "Satisfied" on the same line. I therefore correct the wording to "at least" for those two conditions. The tax due test really is a strict dblTaxDue > 500, so its wording stays.

I give each condition its own bool, computed once just before iRefund is decided: blnBETMet, blnBPTMet and blnTaxDueMet. Both the form decision and the warning then read the same three values. I could repeat the comparisons inside the else branch, but then the thresholds would exist twice in code, and the warning could drift away from the decision again. The iRefund test becomes !blnBETMet || !blnBPTMet, which is the same logic as today, so NH2210 is chosen for exactly the same inputs.

The status sentence has three forms, so it goes into a small private helper, fnConditionStatus, which the three warning lines share. It checks the filing first. If the return is not marked as filed, the amount cannot help, and showing a high amount beside "Not satisfied" would only puzzle the user. Otherwise it reports the amount with either "Satisfied" or "Not satisfied". Tax due has no filing indicator in this check, so its call passes true for the filing argument.

Take BET filed at 300, BPT filed at 150 and tax due of 800. Today iRefund becomes 1 and the user sees the three generic sentences. With the new lines, iRefund is still 1, but the BET line ends with "Satisfied: the current amount is $300.00.", the BPT line with "Not satisfied: the current amount is $150.00." and the tax due line with "Satisfied: the current amount is $800.00." It is clear at once that BPT is the obstacle.

Now take BET filed at exactly 260, BPT at 400 with its filing indicator at 0, and tax due of exactly 500. The present text suggests that 260 is too low and gives no hint about the filing. The new text marks BET as satisfied at $260.00, says for BPT that the return is not marked as filed, and marks tax due as not satisfied at $500.00, because 500 is not greater than 500.

Two display details deserve attention. Amounts are shown with two decimals, so a value such as 259.996 would print as $260.00 and still be "Not satisfied". The amounts are probably whole dollars or cents, so I accept that. The lines also become longer, so it still has to be checked that lblWarning is large enough, or wraps, to show the whole text. The save and scratch-pad handlers that other code calls with sender and e keep their signatures, and nothing in this change reaches them.

A test should pin down the limits: 260 and 200 are satisfied, anything just below them is not, 500 fails and 501 passes. It should also cover an unfiled return with a high amount, and confirm that mstrCurrForm becomes "NH2210" only when all three conditions hold. The warning should be checked line by line for a case where exactly one condition fails.

@@ -6,7 +6,8 @@
  * NullText on exit. VerifyAndSaveCustomerInfo validates, then writes or deletes nh_dp2210 data
  * through XMLFormConnect.XMLQuery and records the indicator in nh_bt_summary. cmdSave_Click and
  * fnScratchPadValue call it first and recalculate only when the shared flags mblnErrFlag and
- * mblnIsExceptionThrown allow it.
+ * mblnIsExceptionThrown allow it. When NH2210 does not qualify, SwitchToCorForm builds a warning
+ * that states for each condition whether it is satisfied and why.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,27 @@
         
 
         /// <summary>
+        /// Builds the status sentence that follows one condition in the warning: whether the
+        /// condition is satisfied, and the amount or missing filing that decides it.
+        /// </summary>
+        private string fnConditionStatus(bool blnFiled, bool blnSatisfied, double dblAmount)
+        {
+            // Without a filing the amount does not count, so the filing is named as the cause even
+            // when the amount itself is high enough.
+            if (!blnFiled)
+                return "Not satisfied: the return is not marked as filed.";
+
+            string strAmount = dblAmount.ToString("$#,##0.00");
+            if (blnSatisfied)
+                return "Satisfied: the current amount is " + strAmount + ".";
+
+            return "Not satisfied: the current amount is " + strAmount + ".";
+        }
+
+        /// <summary>
         /// Decides whether NH2210 can be the current form, using BET/BPT net credits, tax due and
-        /// filing indicators. If the current form differs from mstrElectedForm, it swaps the page
-        /// for the override message.
+        /// filing indicators. If it cannot, the warning gives the status of each condition. If the
+        /// current form differs from mstrElectedForm, it swaps the page for the override message.
         /// </summary>
         void SwitchToCorForm()
         {
@@ -351,10 +370,16 @@
                 }
 
                 iRefund = 0;
+                // Each condition has its own flag, so the warning below can report them one by one
+                // from the same values that decide the form.
+                bool blnBETMet = intFileBET != 0 && dbl_BET >= 260;
+                bool blnBPTMet = intFileBPT != 0 && dbl_BPT >= 200;
+                bool blnTaxDueMet = dblTaxDue > 500;
+
                 // iRefund stays 0 only when BET is filed with at least 260 and BPT is filed with
                 // at least 200. For example, BET filed at 300 with BPT filed at 150 sets iRefund
                 // to 1.
-                if (!(intFileBET != 0 && dbl_BET >= 260) || !(intFileBPT != 0 && dbl_BPT >= 200))
+                if (!blnBETMet || !blnBPTMet)
                 {
                     iRefund = 1;
                 }
@@ -363,7 +388,7 @@
                 // NH2210 is chosen only when tax due is above 500 and both BET/BPT conditions
                 // hold. Otherwise mstrCurrForm keeps its earlier value and the warning text is
                 // built.
-                if (dblTaxDue > 500 && iRefund == 0)
+                if (blnTaxDueMet && iRefund == 0)
                 {
                     mstrCurrForm = "NH2210";
                 }
@@ -371,11 +396,15 @@
                 {
                     lblWarning.Text = "NH-2210 Computation of Penalties for Individuals can be claimed only if the following conditions are satisfied.\n";
                     lblWarning.Text = lblWarning.Text
-                        + "1. The Business Enterprise Tax Net of Statutory Credits amount is greater than $260. \n";
+                        + "1. The Business Enterprise Tax Net of Statutory Credits amount is at least $260. "
+                        + fnConditionStatus(intFileBET != 0, blnBETMet, dbl_BET) + "\n";
                     lblWarning.Text = lblWarning.Text
-                        + "2. The Business Profits Tax Net of Statutory Credits amount is greater than $200. \n";
+                        + "2. The Business Profits Tax Net of Statutory Credits amount is at least $200. "
+                        + fnConditionStatus(intFileBPT != 0, blnBPTMet, dbl_BPT) + "\n";
+                    // Tax due does not depend on a filing indicator, so it always counts as filed.
                     lblWarning.Text = lblWarning.Text
-                        + "3. The Tax Due is greater than $500.";
+                        + "3. The Tax Due is greater than $500. "
+                        + fnConditionStatus(true, blnTaxDueMet, dblTaxDue);
                 }
 
                 // When the current form differs from the elected one, the main group boxes are
